When a server's start file is a .bat, .cmd or .sh launcher, the dependency scan looks at the script itself and not at the program it starts, so that program's runtime needs can be missed. The scan should inspect the server .exe the script launches whenever that file is found in the install. Scripts that lead to no such file should be handled as they are today.

The configured start file is combined with the install path, and if the result exists it becomes primary as it stands. That is right for an .exe but not for a launcher script. A batch file has no imports or assembly references; the program it starts does. Because the script exists, primary is already set, so the guess at a top-level exe never comes into play either, and the real server goes unexamined unless something else happens to pick it up.

I want the script to lead to its program. Falling back to PickLikelyServerExe for every script would be simpler, but it only enumerates the top level of the install folder, and it guesses where the script states the answer. So I read the script, take the first .exe it names that really exists, and let that stand in as primary. If none turns up, the script stays primary, which keeps Java launchers and unusual scripts on their current path. One file replaces another, so the number of primaries does not grow.

Take a start file of start.bat holding `start "" "%~dp0bin\GameServer.exe" -log`. Today primary is start.bat in the install folder. With the change, splitting on quotes keeps `%~dp0bin\GameServer.exe` whole, the script-folder prefix drops out, and bin/GameServer.exe under that folder becomes primary if it exists. A script containing only `java -jar server.jar` has no word ending in .exe, so primary is still the script. A configured GameServer.exe is not a script and resolves exactly as before.

The details that matter are in the parsing. Text between quotes must keep its spaces, while unquoted text splits on blanks. Lines commented out with rem, :: or # have to be skipped, or an old, disabled command could win. Scripts often call helper tools first, so names with an ignored prefix are passed over just as the exe guess does. Absolute paths such as a system timeout.exe must not match, and Path.Join gives me that, since it appends a rooted path to the folder where Path.Combine would switch to it. The cost is that a script spelling out the install folder in full is not followed, nor is a name hidden in an assignment like `EXE=Server.exe`; both keep today's behaviour. I try the script's own folder first, then the install folder, because a launcher in a subfolder may run from either.

The main view model passes InstallPath and ServerExe straight to Scan, and that call needs no change; it may simply get more ids back for script-launched servers. Tests should pin down the quoted path with spaces, the %~dp0 prefix with and without a following backslash, a commented-out exe ahead of the live one, an ignored helper named first, a script in a subfolder, and a script whose exe is absent. A script over the existing size limit for scripts, or one that cannot be read, should also leave the script as primary.

@@ -59,7 +59,9 @@
         if (!string.IsNullOrWhiteSpace(serverExeRelative))
         {
             var resolved = Path.Combine(installPath, serverExeRelative);
-            if (File.Exists(resolved)) primary = resolved;
+            // A launcher script has no runtime needs of its own, so the exe it starts stands in
+            // for it when one can be found.
+            if (File.Exists(resolved)) primary = FindLaunchedExe(installPath, resolved) ?? resolved;
         }
         // An explicit relative path is used only if the file exists; otherwise the top-level exe
         // is guessed.
@@ -79,6 +81,41 @@
         }
         catch { }
         return list;
+    }
+
+    private static string? FindLaunchedExe(string installPath, string scriptPath)
+    {
+        if (Path.GetExtension(scriptPath).ToLowerInvariant() is not (".bat" or ".cmd" or ".sh")) return null;
+        try
+        {
+            if (new FileInfo(scriptPath).Length > MaxScriptBytesToInspect) return null;
+            foreach (var line in File.ReadLines(scriptPath))
+            {
+                // Lines commented out with rem, :: or # are skipped; a leading @ only hides the echo.
+                var command = line.TrimStart(' ', '\t', '@');
+                if (command.StartsWith("rem ", StringComparison.OrdinalIgnoreCase)
+                    || command.StartsWith("::", StringComparison.Ordinal)
+                    || command.StartsWith('#')) continue;
+
+                // Parts at odd positions sat between quotes, so their spaces belong to the path.
+                var words = command.Split('"')
+                    .SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split(' ', '\t'));
+                foreach (var word in words.Where(w => w.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // %~dp0 is the script's own folder. Join, unlike Combine, never switches to a
+                    // rooted path, so system tools named by absolute path do not match.
+                    var relative = word.Replace("%~dp0", "", StringComparison.OrdinalIgnoreCase).Replace('\\', '/');
+                    if (IgnoredExeNames.Any(i => Path.GetFileName(relative)
+                        .StartsWith(i, StringComparison.OrdinalIgnoreCase))) continue;
+                    var exe = new[] { Path.GetDirectoryName(scriptPath), installPath }
+                        .Select(dir => Path.Join(dir, relative))
+                        .FirstOrDefault(f => File.Exists(f));
+                    if (exe != null) return exe;
+                }
+            }
+        }
+        catch { }
+        return null;
     }
 
     private static string? PickLikelyServerExe(string installPath)
